The SQL Server wizard lists instances once, when it opens. If an instance is started or becomes reachable afterwards, the only way to get it into the list is to close the wizard and start over, losing whatever was typed. Please let the user list the servers again from the open wizard, through a command named refreshServersCommand that the view can bind to. The chosen server, typed instance name, credentials and authentication choice must survive, even if the chosen server misses the new scan. While a scan runs, checking, updating and another refresh should be unavailable; a failed scan keeps the old list.

The wizard has exactly three cached commands: check, update and close. None of them lists servers. The constructor's background task looks the saved server name up in `servers` once, and after that the list is whatever the startup scan produced. An instance that comes up a minute later never appears, and restarting the wizard is the only remedy. I want a fourth command that repeats the scan while the form stays as it is.

Running the scan again is the easy part. Getting the selection through it is harder. If the view binds a list control to `servers` and its selected item to `server`, which I think is likely, then replacing the list makes the control drop its selection and write null back into `server`. A plain reassignment of `servers` would therefore quietly lose the user's choice. So I read the selection just before swapping the list and put it back just after.

Threading decides whether that works. The scan itself belongs on a background task, because network enumeration can be slow. The swap does not. A notice raised from a background thread probably reaches the bound controls later, so the control could write its null after I have restored the selection. I therefore send the swap through the dispatcher service, as update already does for its button state. The selection is read inside that dispatched step, so a choice the user makes while the scan is running is the one that is kept.

I put the selection back through `_server` and raise the two notices by hand instead of using the `server` setter. As far as I know, the setter treats a server whose authentication cannot be changed as a new choice, and moves the form to SQL Server Authentication and regular setup. That is right when someone picks a server, but wrong for a refresh. A user who has since chosen Windows Authentication would find it reset. Null written by the control does not go down that path, so the intermediate state should be harmless.

A chosen server may also be missing from the new scan. Network discovery is a poor witness: a running server can simply fail to answer. If I dropped the selection in that case, the form would have no server, and the next check would probably fall back to the saved name, which may be a different machine. I prefer to keep the chosen entry by adding it to the new list and sorting by full name. If the server really is gone, checking it will say so.

Take a startup list holding only PC1\SQLEXPRESS, with that entry selected, and suppose PC2\SALES comes online afterwards. Today the list holds one entry until the process ends. With the new command it holds PC1\SQLEXPRESS and PC2\SALES, in that order, and PC1\SQLEXPRESS is still selected. The selection now points at the instance object from the new list, so a list control can find it among its items.

Now suppose PC2\SALES is selected and the next scan returns only PC1\SQLEXPRESS. The lookup gives null, so the selected object is added, the list is sorted, and both names are there again with PC2\SALES selected.

The constructor also has a naming rule worth sharing. It replaces `.\` with the machine name, so a saved `.\SQLEXPRESS` on host PC1 matches PC1\SQLEXPRESS. The current selection could carry the dotted form too, and without the same rule a refresh would list one instance under two names. I move that lookup into a small helper used by both. The replacement stays inside the predicate, so at startup it is evaluated only when there is an entry to compare, exactly as now.

Remote mode needs separate care. There `server` is built from a typed name, and that name has no place in the list of discovered servers. When `IsVisible` is true I leave the list as scanned and only restore the typed server. An empty server name is skipped as well, so no blank row can appear. When nothing is selected, nothing is selected afterwards. I do not want a refresh to choose a server for the user.

`ready` is the natural gate, since the check and update commands already depend on it. The refresh sets it to false on the calling thread before the task starts, so a quick second click cannot start another scan. It goes back to true only after the list and the selection are in place. That order matters for the finish flag, which probably reads the server and must not meet a null one halfway through the swap. The comment on `_ready` says only a settings check or update clears it, so that has to be corrected.

Setting `ready` is not enough for the buttons, because update explicitly raises `RaiseCanExecuteChanged` on its own command. The new command starts out unavailable while the constructor loads, and might never be asked again. One helper now raises the notice for the check, update and refresh commands together. The refresh uses it at both ends, update uses it in place of its two single-command calls, and the constructor's continuation calls it last, after the fault message has been sent. The visible effect outside the refresh is that the check and refresh buttons are told about changes that only the update button heard about before.

If the scan throws, the handling follows update's catch: the error goes through `LogErrorMessage`, then `ready` comes back and `systemBusy` clears. `servers` has not been touched by then, so the old list and selection stand and the user can try again. On success I leave `message` alone. I add no new text, and `systemBusy` already covers the waiting period.

On the view side, I know that its code-behind creates this view model with no arguments and pushes three password boxes into it. None of that changes. The password values are not touched by the refresh, so the boxes and the view model stay in step. The button itself still has to be bound in the view, which is separate work; the command needs a stable public name for that reason.

A test should pin down the swap above all: a selection found again, one missing from the scan, a dotted local name, and a typed remote name that must not enter the list. It should also check that Windows Authentication survives a refresh on a server whose authentication cannot be changed. Finally, it should check that the three commands refuse to run during a scan and accept again afterwards, on both success and failure. The scan reads the real network and registry, so those tests probably need some way to supply its result, and I leave that out here.

@@ -66,8 +66,8 @@
         private string _statusMessage;
         private bool _systemBusy;
         /// <summary>
-        /// False while a settings check or update runs; both commands and the finish flags depend
-        /// on it.
+        /// False while a settings check, an update or a server refresh runs; the check, update and
+        /// refresh commands and the finish flags depend on it.
         /// </summary>
         private bool _ready;
         /// <summary>
@@ -77,6 +77,7 @@
         private Assembly _assemblyInfo;
         private DelegateCommand _checkDatabaseCommand;
         private DelegateCommand _updateCommand;
+        private DelegateCommand _refreshServersCommand;
         private DelegateCommand _closeCommand;
         /// <summary>
         /// Its connectionSettings receive every form value before a save, and the constructor reads
@@ -128,7 +129,7 @@
                 // Saved names containing .\ are matched with the machine name in place of the dot,
                 // as getSQLServers names local instances host\instance; e.g. .\SQLEXPRESS on host
                 // PC1 matches PC1\SQLEXPRESS. No match leaves server null.
-                server = servers.Where(e => e.serverName == database.connectionSettings.serverName.Replace(".\\", Environment.MachineName + "\\")).FirstOrDefault();
+                server = findServer(servers, database.connectionSettings.serverName);
                 if (database != null)
                 {
                     if (database.connectionSettings.integratedSecurity)
@@ -159,6 +160,9 @@
                 ready = true;
                 if (antecedent.IsFaulted)
                     sendMessage(new Message(antecedent.Exception.Message));
+                // The commands were unavailable during the load, so their buttons are told that
+                // ready has changed.
+                raiseCommandStates();
             }, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
            
         }
@@ -724,6 +728,21 @@
                     return ready && connected;
                 });
                 return _updateCommand;
+            }
+        }
+        /// <summary>
+        /// Lists the SQL Server instances again without restarting the wizard.
+        /// </summary>
+        public ICommand refreshServersCommand
+        {
+            get
+            {
+                if (_refreshServersCommand == null) _refreshServersCommand = new DelegateCommand(() => { refreshServers(); }, () =>
+                {
+                    // Not available during the first load, a check, an update or another refresh.
+                    return ready;
+                });
+                return _refreshServersCommand;
             }
         }
         public ICommand closeCommand
@@ -897,7 +916,7 @@
                     systemBusy = true;
                     message = Language.Strings.CheckingDatabase;                    
                     ready = false;
-                    Common.DispatcherService.dispatcherService.dispatch(() => {  ((DelegateCommand)updateCommand).RaiseCanExecuteChanged(); });
+                    raiseCommandStates();
                     // The SQL user is handled before the database step, using the form's name and
                     // password, the enable flag and the server's authentication flag.
                     Model.Helpers.Database.CreateOrUpdateSqlUser(SqlUserName, NewPassword, IsSqlUserEnabled, server.authenticationChangable);
@@ -920,7 +939,7 @@
                     LogErrorMessage(ex);                    
                     ready = true;
                     systemBusy = false;
-                    Common.DispatcherService.dispatcherService.dispatch(() => {  ((DelegateCommand)updateCommand).RaiseCanExecuteChanged(); });
+                    raiseCommandStates();
                 }
             });
         }
@@ -971,6 +990,103 @@
             return instances;
         }
 
+        /// <summary>
+        /// Finds a server by its full name; .\ in the name stands for this machine. Gives null when
+        /// the list has no such server.
+        /// </summary>
+        private static ServerInstance findServer(IEnumerable<ServerInstance> list, string name)
+        {
+            return list.Where(e => e.serverName == name.Replace(".\\", Environment.MachineName + "\\")).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Scan for servers again; the form keeps its values
+        /// </summary>
+        private void refreshServers()
+        {
+            // ready goes false before the task starts, so a second click cannot start another scan.
+            ready = false;
+            systemBusy = true;
+            onPropertyChanged("canNextAdv");
+            raiseCommandStates();
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    var found = getSQLServers(true);
+                    // The list is swapped on the UI thread, so that a bound control reacts to the
+                    // new list before the selection is put back. ready follows in the same step.
+                    Common.DispatcherService.dispatcherService.dispatch(() =>
+                    {
+                        applyServers(found);
+                        finishRefresh();
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // The earlier list and selection are still in place.
+                    LogErrorMessage(ex);
+                    finishRefresh();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the server list and keeps the selected server, also when the scan missed it.
+        /// </summary>
+        private void applyServers(IEnumerable<ServerInstance> found)
+        {
+            // Read before the swap, because a bound control may clear server when its list changes.
+            var selected = server;
+            var list = found.ToList();
+
+            // In remote mode the server comes from the typed name and does not belong in the list.
+            if (selected != null && !IsVisible && !string.IsNullOrEmpty(selected.serverName))
+            {
+                var match = findServer(list, selected.serverName);
+                if (match != null)
+                    selected = match;
+                else
+                {
+                    // A running server may fail to answer a scan, so the user's choice stays listed.
+                    list.Add(selected);
+                    list = list.OrderBy(e => e.serverName).ToList();
+                }
+            }
+
+            servers = list;
+            // The server setter would reset the authentication and setup option for some servers.
+            // This is not a new choice, so the field is set directly and the same notices raised.
+            _server = selected;
+            onPropertyChanged("server");
+            onPropertyChanged("IsNetConfigable");
+        }
+
+        /// <summary>
+        /// Makes the wizard usable again after a refresh, successful or not.
+        /// </summary>
+        private void finishRefresh()
+        {
+            ready = true;
+            systemBusy = false;
+            onPropertyChanged("canNextAdv");
+            raiseCommandStates();
+        }
+
+        /// <summary>
+        /// Tells the buttons, on the UI thread, that the commands depending on ready may have
+        /// changed state.
+        /// </summary>
+        private void raiseCommandStates()
+        {
+            Common.DispatcherService.dispatcherService.dispatch(() =>
+            {
+                ((DelegateCommand)checkDatabaseCommand).RaiseCanExecuteChanged();
+                ((DelegateCommand)updateCommand).RaiseCanExecuteChanged();
+                ((DelegateCommand)refreshServersCommand).RaiseCanExecuteChanged();
+            });
+        }
+
         public static List<string> GetLocalSqlServerInstanceNames()
         {
             // Reads the InstalledInstances value under the SQL Server key from two registry views
